A variable collection can only say whether an ID or a name is present. Code that needs the variable itself has to walk the collection and repeat the matching rules. The name check also ignores the variable's type and is case-sensitive, unlike the name lookup in VariableMap.

Let callers get the matching variable directly, either by ID or by name within a given type. The name lookup should ignore case, and a missing type should mean the same as an empty one. When nothing matches, the result should be null. The existing ID and name checks must keep their present answers.

The collection offers two questions today, ContainsID and ContainsName, and both throw away the useful part of the answer. Each runs Any over the items with a small predicate and returns a bool, so the matching Variable is found and then lost. Anyone who wants its name, type or ID after a positive check has to enumerate the collection again with a predicate of their own. That second predicate has to agree with the first one, and nothing enforces that.

The name side has a further gap. ContainsName compares v.Name == name, which is exact about case and never looks at the type. The comment there already admits that VariableMap.GetVariable ignores case. VariableMap also keeps one collection per type, so the type is plainly part of how variables are told apart in this program. Take a collection holding a variable with ID a1, name Count and type Number. ContainsName("count") gives false, while ContainsName("Count") gives true even if the caller is only interested in variables of type String.

I want two lookups that return the variable. FindByID uses the same ordinal equality as the present check and returns the first match or null. ContainsID can then simply ask whether FindByID returned something, which leaves one place that decides what an ID match is. Its answers do not move: Any and FirstOrDefault apply the same predicate in the same order, and a match is never null, because reading v.ID on a null item would already have thrown. That matters because FieldVariable relies on ContainsID when it checks a variable against a lifetime collection.

For names I could loosen ContainsName itself, either by ignoring case or by adding a type parameter with a default. I reject both. Ignoring case would turn some false answers into true for existing callers, and a default type could not distinguish "any type" from "untyped" without a special value. So ContainsName keeps its exact, type-blind comparison, and FindByName takes both a name and a type, compares the name with OrdinalIgnoreCase, and requires the type to match. With the collection above, FindByName("count", "Number") returns the variable a1, and FindByName("Count", "String") returns null. The comment in ContainsName has to mention the new method, since the two now sit side by side with different rules.

The type needs one careful rule. VariableMap turns a null type into the empty string before it indexes, so null and empty both stand for untyped there. I want the same here, on both sides of the comparison, because a Variable may probably carry a null Type as easily as a caller may pass one. A small private helper states this: if the requested type is null or empty, the variable's type must be null or empty too; otherwise the two strings must be equal. An untyped variable named item is therefore found by FindByName("ITEM", null) and by FindByName("ITEM", string.Empty), but not by FindByName("ITEM", "Number"). Types stay case-sensitive, as I see no sign that they should be treated like names.

Duplicates deserve a word. FromXml adds every variable it parses without comparing it to those already added, so a loaded collection may hold two entries with the same ID or the same name and type. Both lookups return the first in enumeration order, and the documentation says so. Rejecting or merging duplicates during loading is a separate decision that could make existing workspaces behave differently, so I leave loading alone.

Tests should pin down that FindByID returns the very instance that was added, that an unknown ID gives null, and that an ID differing only in case does not match. For names, they should cover a match in different casing, the same name under two types returning the right one each time, null and empty types being interchangeable, and the first of two duplicates winning. One more test should hold ContainsName to its current behaviour: "count" is still not contained where only "Count" exists.

@@ -5,7 +5,8 @@
 namespace Obdenix.BuildingBlocks
 {
     /// <summary>
-    /// Represents an collection of variables.
+    /// Represents a collection of variables, which can be looked up by ID or by name within a type.
+    /// If several variables match a lookup, the first one in the collection is returned.
     /// </summary>
     public class VariableCollection : ValueCollection<Variable>
     {
@@ -16,8 +17,18 @@
         /// <returns>True if a variable with the specified ID is in this collection, otherwise false.</returns>
         public bool ContainsID(string id)
         {
+            return FindByID(id) != null;
+        }
+
+        /// <summary>
+        /// Finds the variable with the specified ID.
+        /// </summary>
+        /// <param name="id">The variable ID to find.</param>
+        /// <returns>The first variable with the specified ID, or null if there is none.</returns>
+        public Variable FindByID(string id)
+        {
             // IDs are compared with ordinal, case-sensitive string equality.
-            return this.Any(v => v.ID == id);
+            return this.FirstOrDefault(v => v.ID == id);
         }
 
         /// <summary>
@@ -27,9 +38,21 @@
         /// <returns>True if a variable with the specified name is in this collection, otherwise false.</returns>
         public bool ContainsName(string name)
         {
-            // Names are compared case-sensitively here, whereas VariableMap.GetVariable ignores
-            // case. "Count" and "count" count as different names in this check.
+            // Names are compared case-sensitively here, whereas FindByName and VariableMap.GetVariable
+            // ignore case. "Count" and "count" count as different names in this check.
             return this.Any(v => v.Name == name);
+        }
+
+        /// <summary>
+        /// Finds the variable with the specified name among the variables of the specified type.
+        /// </summary>
+        /// <param name="name">The variable name to find, ignoring case.</param>
+        /// <param name="type">The type of the variable. Null or empty means an untyped variable.</param>
+        /// <returns>The first variable with that name and type, or null if there is none.</returns>
+        public Variable FindByName(string name, string type)
+        {
+            return this.FirstOrDefault(v => HasType(v, type)
+                && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -58,5 +81,13 @@
             }
             return variables;
         }
+
+        private static bool HasType(Variable variable, string type)
+        {
+            // A null type and an empty type both mean untyped. Other types are case-sensitive.
+            return string.IsNullOrEmpty(type)
+                ? string.IsNullOrEmpty(variable.Type)
+                : variable.Type == type;
+        }
     }
 }
